TableUpdate works out what a map value holds, either a single Update or a java.util.List of them, in two separate places: once when updating an existing row and once when inserting rows. The shift from the zero-based key column to the record field number is also written out twice. A change to either rule has to be made in both spots, and a missed one would make updates and inserts disagree. Each rule should be stated once and used by both paths. Results, order, log messages, failures and the public members must stay exactly as they are.

Both updateRecord and insertRecord take a value out of the updates map and then ask the same question about it. If it is an Update, they call it directly; if it is a java.util.List, they walk its iterator, cast each element to Update and call that. The only real difference between the two blocks is the call at the bottom: updateRecord with two arguments in one, insertRecord with three in the other. Everything above that call is the same type test and the same loop written twice.

The second repetition is smaller. keyCol is zero-based and record fields start at 1, as the comment on the field says, so the update path reads field keyCol + 1 and the insert path writes field keyCol + 1. These two expressions have to agree, because the field the insert path fills with a key is the field the update path later matches on. Nothing ties them together today except that both happen to say the same thing.

The cause is simply that the class has no single place describing what a map value may be. The remark that other values are ignored sits only on the update side, while the insert side follows the same rule silently. Someone who wants to accept another container, or reject an unexpected value, would have to notice that there are two branches to alter. I want that rule to live in one method and the two record methods to say only what they do with each nested update.

The shape I settle on is a private static method, nestedUpdates, which takes the map value and returns an IEnumerable of Update. It yields the value itself when that is an Update, yields each element when it is a List, and yields nothing otherwise. Both callers then become a foreach with a single call in the body. Beside it, a private keyField method returns keyCol + 1, and the read and the write both go through it.

I consider one shared dispatch method that receives the record, the column names and an optional view, and picks updateRecord or insertRecord depending on whether the view is there. That removes the duplication too, but it mixes two operations and makes a missing view carry a meaning. A delegate parameter would avoid that at the price of more ceremony than two short loops deserve. Turning every value into a list when it enters the map is no better from here: the map is inherited, so values probably arrive through code this class does not control.

Laziness matters for keeping behaviour identical. Copying the elements into a new list first would cast all of them before any nested update ran. Today, if a List holds a good Update followed by something that is not an Update, the first one is applied and the cast of the second then fails. With yield return, the cast still happens only when the loop asks for the next element, so the first is still applied and the same kind of exception comes out at the same moment. The calls to hasNext and next also stay interleaved with the nested calls as they are now.

Take an update with keyCol 0 and a record whose field 1 holds "A", where the map has a List of two updates under "A". The present lines read get_StringData(1), find that the value is not an Update but is a List, and call updateRecord on the first and then the second. The new lines read get_StringData(keyField()), which is also field 1, and the foreach receives the same two in the same order. If the value under "A" were a plain string, both versions log that a match was found and then do nothing.

For inserting, take keyCol 2 and a key "K" that maps to a single Update. Now the record gets "K" in field 3 and that Update's insertRecord runs once with the column names, the record and the view. Afterwards keyField() gives 3, the enumeration yields that one Update, and the call is the same. The field is still written before any nested insert for the key. A null value matches neither type test in either version, so the key is written and nothing is inserted for it.

On the update side I keep the surrounding null check, because it decides whether the "Found update matching key" message is logged, not merely whether the loop runs. The remark about ignored values moves to the new method, where it covers both paths. keyCol stays a public field and setKeyCol keeps its signature; the code that builds these objects calls setKeyCol(0) or setKeyCol(i + 1) right after construction, and that keeps working untouched. The import for the generic collections namespace should already be in place, so no new one is needed.

A test should run both operations with a recording Update stub. It should pin a single value, a List of two with their order checked, and a value of an unrelated type that results in no call. It should also use a non-zero key column, so that the field read on update and the field written on insert are both seen to be one above it. A List with a wrong second element is worth including as well, asserting that the first update is applied before the cast fails, since that is the detail a later tidy-up could most easily break.

@@ -23,6 +23,13 @@
     	/// Zero-based; the default 0 means record field 1, and keyCol 2 reads field 3.
     	/// </summary>
     	public int keyCol;
+
+        // The record field that holds the key; record fields are counted from 1.
+        private int keyField()
+        {
+            return keyCol + 1;
+        }
+
         /// <summary>
         /// Sets the key column that TableUpdate will key off of in determining which updates to perform.
         /// </summary>
@@ -34,31 +41,40 @@
             this.keyCol = keyCol;
         }
 
+        // Yields the updates held by one map value, in order: the value itself when it is an
+        // Update, or each element when it is a List. Any other value is ignored and yields nothing.
+        private static IEnumerable<Update> nestedUpdates(System.Object value)
+        {
+            if (value is Update)
+            {
+                yield return (Update)value;
+            }
+            else if (value is java.util.List)
+            {
+                java.util.Iterator it = ((java.util.List)value).iterator();
+                while (it.hasNext())
+                {
+                    yield return (Update)it.next();
+                }
+            }
+        }
+
 		[JavaFlags(0)]
         [JavaThrownExceptions("1;System/Exception;")]
         public override void updateRecord(Record columnNames, Record record)
         {
             Logger.getLogger().log(this, "Updating table with key column " + keyCol, MessageSeverity.INFO);
 
-            System.String key = record.get_StringData(keyCol + 1);
+            System.String key = record.get_StringData(keyField());
             System.Object update = updates.get(key);
 
             // Rows whose key has no entry in the map are left unchanged.
             if (update != null)
             {
                 Logger.getLogger().log(this, "Found update matching key " + key, MessageSeverity.INFO);
-                // Values that are neither an Update nor a List are ignored.
-                if (update is Update)
+                foreach (Update nested in nestedUpdates(update))
                 {
-                    ((Update)update).updateRecord(columnNames, record);
-                }
-                else if (update is java.util.List)
-                {
-                    java.util.Iterator it = ((java.util.List)update).iterator();
-                    while (it.hasNext())
-                    {
-                        ((Update)it.next()).updateRecord(columnNames, record);
-                    }
+                    nested.updateRecord(columnNames, record);
                 }
             }
         }
@@ -77,18 +93,10 @@
                 System.String key = (System.String)it.next();
                 System.Object update = updates.get(key);
                 Logger.getLogger().log(this, "Next insert would have key column " + keyCol + " set to " + key, MessageSeverity.INFO);
-                record.set_StringData(keyCol + 1, key);
-                if (update is Update)
+                record.set_StringData(keyField(), key);
+                foreach (Update nested in nestedUpdates(update))
                 {
-                	((Update)update).insertRecord(columnNames, record, view);
-                }
-                else if (update is java.util.List)
-                {
-                    java.util.Iterator listIt = ((java.util.List)update).iterator();
-                    while (listIt.hasNext())
-                    {
-                        ((Update)listIt.next()).insertRecord(columnNames, record, view);
-                    }
+                    nested.insertRecord(columnNames, record, view);
                 }
             }
         }
